The float setting editor formats numbers in two separate places: the default-value preview in Setup and the text field refresh. Each has its own copy of the integer-versus-one-decimal branch. If one is changed without the other, the preview and the editable text drift apart. I want a single formatting rule for both, with the shown text staying exactly as it is today.

Right now Setup builds the preview string inline. It checks m_setting.displayAsInt and then writes either Mathf.RoundToInt(defaultValue) or defaultValue with "F1", both with the invariant culture. SetTextValue repeats the same branch for the input field, passing the result to inputField.SetTextWithoutNotify. The two copies match character for character apart from the variable name and where the string goes. The comment explaining the invariant culture (it has to agree with the parser in OnTextUpdated) sits only on the Setup copy. That comment is really a rule about formatting in general, and it applies to the text field too, which is the string the user edits and OnTextUpdated later parses. This is a maintenance trap. Changing the decimal count or the culture in one branch would leave the other behind, and the field would then disagree with the default preview.

My fix is a private helper that turns a float into its display string. Both callers will use it. SetTextValue shrinks to one call that writes the helper's result into the field. Setup assigns the helper's result for the default value to previewText.text. The invariant-culture comment moves onto the helper, since that is where the rule will live. I also considered letting Setup call SetTextValue and copy the text across, but that would route the preview through the input field and mix up two unrelated widgets. A pure string-returning function is simpler and keeps SetTextValue as the only writer of the field. Inside the helper, the int case returns early and the float case falls through. That keeps the original two-way choice without nesting.

Ordering matters. The helper reads m_setting.displayAsInt, and Setup assigns m_setting before it formats the preview, so the helper sees the right setting. SetTextValue is reached from SetValue, OnSliderUpdated and Discard. All of these run after Setup has stored m_setting, just as they already depend on it today. Nothing public changes: Setup, OnSliderUpdated and OnTextUpdated keep their signatures. The slider and text listeners that callers attach, and FloatSetting's ui.Setup call, are unaffected.

Behaviour should be identical, so a test should pin the output strings. Take a setting with displayAsInt false and default 3.14. The preview reads "3.1" now and will still read "3.1". After a slider move to 42.0 the field reads "42.0" before and after. Now take displayAsInt true with value 3.6. Both the preview and the field show "4" in either version, because the same RoundToInt and invariant ToString run. A check worth adding sets the thread culture to one that uses a decimal comma, formats 3.14, and asserts "3.1" for both the preview and the field. This confirms the shared path still forces the invariant culture.

No other code needs to change. The OnTextUpdated parser, its rounding and clamping, and the tolerance in HasChanged are unrelated to formatting and stay as they are.

@@ -44,17 +44,7 @@
             slider.maxValue = maxValue;
             currentValue = value;
             appliedValue = value;
-            float defaultValue = setting.GetDefaultValue();
-            // Invariant-culture formatting matches the parser in OnTextUpdated, so a decimal point
-            // is used whatever the system locale.
-            if (m_setting.displayAsInt)
-            {
-                previewText.text = Mathf.RoundToInt(defaultValue).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                previewText.text = defaultValue.ToString("F1", CultureInfo.InvariantCulture);
-            }
+            previewText.text = FormatValue(setting.GetDefaultValue());
             SetValue(value);
         }
 
@@ -93,14 +83,18 @@
 
         private void SetTextValue(float v)
         {
+            inputField.SetTextWithoutNotify(FormatValue(v));
+        }
+
+        private string FormatValue(float v)
+        {
+            // Invariant-culture formatting matches the parser in OnTextUpdated, so a decimal point
+            // is used whatever the system locale.
             if (m_setting.displayAsInt)
             {
-                inputField.SetTextWithoutNotify(Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture));
+                return Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture);
             }
-            else
-            {
-                inputField.SetTextWithoutNotify(v.ToString("F1", CultureInfo.InvariantCulture));
-            }
+            return v.ToString("F1", CultureInfo.InvariantCulture);
         }
 
         public override void Apply()
